An administrator who suspects an add-on plugin can only switch off all plugins at once, through the existing special config flag, which also takes down the built-in ones people depend on. Add a second special config flag, fDisableExternalPlugins. While it is set, only built-in plugins count as enabled and can be instantiated. With the flag unset, nothing changes.

Turning plugins off through config is all or nothing at present. CreateInstance returns null for every plugin when DisabledInRegistry() is true, and EnabledPlugins documents an empty array for the same condition. Someone trying to find out whether an add-on is at fault therefore loses the built-in plugins as well. The class already has IsBuiltInPlugin, which takes an sPluginId, so the distinction I need exists and only lacks a switch.

I want a separate flag with its own static reader rather than a broader meaning for DisabledInRegistry(). The plugin editor tests CPluginCache.DisabledInRegistry(), and returning true there for a partial shutdown would tell it that everything is off. The flag has to act in two places: the list of enabled indexes and the creation of instances. If only creation were blocked, EnabledPlugins would go on reporting plugins that can never produce an object. If only the list were narrowed, CPlugin could still get one, because it asks the cache through GetInstance(ixPlugin, sType).

In EnabledPlugins the stored array is kept on the cache, so filtering while it is built would freeze whatever the flag said at the first read. I leave __EnabledPlugins_rg whole and narrow a fresh copy just before returning, which lets the full list come back as soon as the flag is cleared. The flag is read once per property read rather than once per plugin, since I don't know how cheap ReadSpecialConfigFlag is. In CreateInstance the new test goes last in the condition, and the flag is read before the plugin is looked up, so with the flag unset PluginByIx is not called there at all.

Take a stored list of 3 and 7, where 3 is built in and 7 is not. Today EnabledPlugins returns both, and CreateInstance goes on to build either one unless everything is disabled. With fDisableExternalPlugins set, the property returns just 3, CreateInstance(7, sType) returns null, and CreateInstance(3, sType) proceeds as it does now. If fDisablePlugins is set too, it still wins, because its check in CreateInstance is untouched and also refuses 3. A refused plugin gives a plain null with no load error recorded in that branch, exactly as a full shutdown does, which seems right for a deliberate setting.

A test should pin both indexes with the flag on and off, and should clear the flag on the same cache after a narrowed read to prove that 7 returns. It should also cover both flags set together. An instance that was created before the flag was set probably stays usable wherever it is already held, as with the existing flag, so I don't try to revoke it. It still has to be checked that ReadSpecialConfigFlag answers false for a name nobody has configured; I expect so, since the existing flag is optional in the same way.

@@ -166,8 +166,23 @@
         }
 
         /// <summary>
+        /// Special config flag that turns off every plugin IsBuiltInPlugin does not recognize,
+        /// leaving the built-in ones running.
+        /// </summary>
+        public const string DISABLE_EXTERNAL_PLUGINS_REGISTRY_KEY = "fDisableExternalPlugins";
+
+        /// <summary>
+        /// Reads the special config flag named by DISABLE_EXTERNAL_PLUGINS_REGISTRY_KEY.
+        /// </summary>
+        internal static bool ExternalDisabledInRegistry()
+        {
+            return __Global.__Current.ReadSpecialConfigFlag(DISABLE_EXTERNAL_PLUGINS_REGISTRY_KEY);
+        }
+
+        /// <summary>
         /// Indexes of plugins whose fEnabled is set, or an empty array while config is unavailable,
-        /// failsafe mode is on or plugins are disabled by the special config flag.
+        /// failsafe mode is on or plugins are disabled by the special config flag. Only built-in
+        /// plugins are included while external plugins are disabled.
         /// </summary>
         internal int[] EnabledPlugins 
         { get {
@@ -208,6 +223,20 @@
                     this.__EnabledPlugins_rg = Arrays.ArrayFromICollectionInt32(arrayPlugin);
                     }
                 there = this.__EnabledPlugins_rg;
+                // Narrowed on every read into a new array, so the stored list stays complete and
+                // is returned whole again once the flag is cleared.
+                if (ExternalDisabledInRegistry())
+                    {
+                    arrayPlugin = new ArrayList();
+                    foreach (int ixPlugin in there)
+                        {
+                        if (this.IsBuiltInPlugin(this.PluginByIx(ixPlugin).sPluginId))
+                            {
+                            arrayPlugin.Add(ixPlugin);
+                            }
+                        }
+                    there = Arrays.ArrayFromICollectionInt32(arrayPlugin);
+                    }
                 }
             return there;
             }
@@ -455,7 +484,8 @@
             Plugin instanceLocal;
             AppDomain appdomain;
             System.Runtime.Remoting.Lifetime.ILease lease;
-            if (__Global.__Current.StartedByPage("diagnostics") || __Global.__Current.g_config.fPluginFailsafe || DisabledInRegistry())
+            if (__Global.__Current.StartedByPage("diagnostics") || __Global.__Current.g_config.fPluginFailsafe || DisabledInRegistry()
+                || (ExternalDisabledInRegistry() && !this.IsBuiltInPlugin(this.PluginByIx(ixPlugin).sPluginId)))
             {
                 there = null;
             }
